Findings for user roles name licences, collections, apps, service levels, disclaimers and signatures by their directory name alone. When two entries in the same directory table carry the same name, both read identically, so a finding or a role conflict can appear to compare a thing with itself. A blank name is worse: the text shows nothing at all. A displayed name should always tell the reader which entry is meant, with the id beside it when the name is shared, and the raw value when the name is blank, including blank site list names. Unique names should read as they do today.

The describer exists to turn a stored id into something a person can act on. The comment on the class promises that anything it cannot name falls back to the raw value rather than being erased. Looking at DisplayValue with that promise in mind, I find two situations where the returned text fails to identify the entry, even though the lookup itself succeeds.

The first is a blank name. Every lookup ends in `?? value`, and that operator reacts only to null. If the directory holds an entry whose name is an empty string or just spaces, the lookup returns that string and the fallback never fires. The id, which is the one useful piece of information left, disappears from the text. That is exactly the erasing the class comment rules out.

The second is a shared name. The tables are keyed by id, and nothing in a dictionary stops two ids from having the same name. Two service levels both called Gold, or two signatures both called Default, come back as the same word. The reader then has no way to tell which one the role asks for, and the describer gives no hint that there is any doubt.

This matters most where texts are put next to each other. UserRoleEvaluator builds strings of the form role name, colon, display value for the values that roles want, and it also shows expected values through DisplayExpected. When two roles want different ids with one name, the reader sees two roles apparently agreeing while being told there is a problem. The comparison is probably done on ids, so the result is right and only the words mislead.

A concrete case: suppose RdsCollections holds 12 as "Sales" and 15 as "sales". Today an RdsCollection value of "12" gives "Sales" and "15" gives "sales", which nobody would read as two separate collections. With the new behaviour they give "Sales (12)" and "sales (15)". If 20 is called "Finance" and no other entry is, "20" gives "Finance" both before and after.

For the blank case, take an entry 7 whose name is the empty string. Today "7" gives an empty string, because the lookup finds a non-null name. Afterwards it gives "7", the same answer an id with no entry already gets. A value such as "abc", which does not parse, still returns "abc" without any table being read, because I keep the TryParse conditions where they are.

I put the rule in one helper, NameEntry, that takes the table, the key and the raw value. The alternative is to extend each expression in the switch separately, but there are six lookups over the two groups of cases, and they would soon drift apart. The helper is generic over the key because Offers is looked up with the result of OfferBase while the other tables are looked up with an int. It accepts IReadOnlyDictionary, the interface that GetValueOrDefault already works on, so the tables should pass straight in.

To decide whether a name is shared, IsSharedName walks the table's values and stops at the second match. I count matches instead of skipping the entry's own key, since skipping would need a key comparison, and the Offers table may use a comparer of its own that a plain equality check would contradict. The entry itself always supplies one match, so a second one can only come from another entry.

The comparison ignores case and surrounding spaces. Names that differ only in those ways look the same in a sentence, and a trailing space is invisible. A null name in the table compares as different and is simply passed over. When the id is added, the name is trimmed so that the bracket sits neatly after it. A name that is unique is returned exactly as stored, padding included, because I do not want to alter texts that already work.

Licences need a little thought about which id to show. The lookup uses only what OfferBase returns, while the fallback is the whole original value. For a shared name I show the key that was looked up, since that is what tells the two offers apart in the table. The fallback stays the whole value, so an unresolved or blankly named licence still loses nothing. Whether the offer table lists one product under several keys on purpose still has to be checked; if it does, those licences will carry their id too, which is longer but still correct.

Site lists are different. Their name comes from the object passed in, not from a table, so there is nothing to compare it with and I cannot tell whether it is shared. The blank case does apply, though, so a blank list name now gives the raw value, just as a null one does. The MailboxType arm also stays as it is, because it prints an enum member and never consults a directory name.

I considered showing the id every time, which would be simpler and need no scan. It would clutter every finding for the sake of the rare collision, and it would change every text that reads well now. I also considered taking the "name (id)" pattern from the text resources. That would need a new entry outside this class, and the pattern has no words to translate, so a fixed format with the invariant culture is enough.

The cost is one pass over a table for each name shown, where there used to be a single keyed read. These tables hold one organisation's directory entries and are probably small, and the pass ends early once a duplicate turns up. What callers should notice is only the text: DisplayName values in UserRoleApplyService and UserRoleEvaluator can now carry an id. I expect these to be used purely for display, but it is worth confirming that nothing matches on them.

A test should pin down the collision in both directions, so that each of two entries gets its own id, and should include a pair differing only in case and one differing only in a trailing space. It should check that a unique name comes back untouched, that blank names in a table and on a site list give the raw value, and that a shared licence name carries the looked-up key. One more case should cover a null name sitting beside a valid one, to show that the scan tolerates it.

@@ -1,7 +1,9 @@
 /*
  * Turns compliance requirements for user roles into display text for findings. DisplayValue
  * resolves a raw stored value to a readable name through the directory lookups, and falls back to
- * the raw value when it cannot. DisplayExpected, DescribeTarget and Phrase build on it: they pick
+ * the raw value when it cannot. A name that several entries of one directory table share is shown
+ * together with the id, so that the text still says which entry is meant.
+ * DisplayExpected, DescribeTarget and Phrase build on it: they pick
  * a text template by family and setting kind, then fill it with resolved names. The only shared
  * state is the lookup object passed in at construction.
  */
@@ -14,8 +16,10 @@
 namespace TalleRex.EnterpriseServer.Code.HostedSolution.UserRoles
 {
     // The describer turns a checked requirement back into words.
-    // A resolved id is shown as its display value. Anything it cannot name falls back
-    // to the raw value rather than erasing it.
+    // A resolved id is shown as its display value, followed by the id itself when
+    // another entry of the same table goes by the same name. Anything it cannot name,
+    // including an entry whose name is blank, falls back to the raw value rather than
+    // erasing it.
     internal sealed class UserRoleDescriber
     {
         /// <summary>
@@ -31,7 +35,11 @@
 
         /// <summary>
         /// Every path returns the raw value when parsing fails or no name is found, so for an
-        /// RdsCollection, "12" with no entry gives "12" and "abc" gives "abc".
+        /// RdsCollection, "12" with no entry gives "12" and "abc" gives "abc". A blank name counts
+        /// as no name.
+        /// When several entries of the same table share a name, the id is added to it: with both
+        /// 12 and 15 called "Sales", "12" gives "Sales (12)" and "15" gives "Sales (15)". A name
+        /// that only one entry has is returned as stored.
         /// </summary>
         internal string DisplayValue(ComplianceContext context, UserRoleSettingKind kind,
             string field, string value, SiteListPermission siteList)
@@ -39,24 +47,29 @@
             switch (kind)
             {
                 case UserRoleSettingKind.License:
-                    // Only the part returned by OfferBase is looked up, but the fallback is the
-                    // whole original value.
-                    return reads.GetNames(context).Offers.GetValueOrDefault(UserRoleRequirements.OfferBase(value)) ?? value;
+                    // Only the part returned by OfferBase is looked up, and that part is also the id
+                    // shown beside a shared name. The fallback is the whole original value.
+                    return NameEntry(
+                        reads.GetNames(context).Offers,
+                        UserRoleRequirements.OfferBase(value),
+                        value);
 
                 case UserRoleSettingKind.RdsCollection:
                     return int.TryParse(value, out int group)
-                        ? reads.GetNames(context).RdsCollections.GetValueOrDefault(group) ?? value
+                        ? NameEntry(reads.GetNames(context).RdsCollections, group, value)
                         : value;
 
                 case UserRoleSettingKind.IntuneApp:
                     return int.TryParse(value, out int app)
-                        ? reads.GetNames(context).IntuneApps.GetValueOrDefault(app) ?? value
+                        ? NameEntry(reads.GetNames(context).IntuneApps, app, value)
                         : value;
 
                 case UserRoleSettingKind.SharePointPermission:
                     // The name comes from the supplied site list, not from value; a null site list
-                    // or list name gives value.
-                    return siteList?.SiteList?.Name ?? value;
+                    // and a null or blank list name give value. There is no table to compare the
+                    // name with, so it never carries an id.
+                    var listName = siteList?.SiteList?.Name;
+                    return string.IsNullOrWhiteSpace(listName) ? value : listName;
 
                 case UserRoleSettingKind.Flag:
                     // A flag shows its field title, whatever its value.
@@ -69,18 +82,62 @@
                     {
                         return value;
                     }
+                    // MailboxType prints an enum member; the other named fields are directory
+                    // entries and follow the rules of NameEntry.
                     return field switch
                     {
-                        "ServiceLevelId" => reads.GetNames(context).ServiceLevels.GetValueOrDefault(id) ?? value,
+                        "ServiceLevelId" => NameEntry(reads.GetNames(context).ServiceLevels, id, value),
                         "MailboxType" => ((ExchangeAccountType)(UserRoleMailboxType.Normalize(id) ?? id)).ToString(),
-                        "DeclaimerId" => reads.GetNames(context).Disclaimers.GetValueOrDefault(id) ?? value,
-                        "EmailSignatureId" or "ReplySignatureId" => reads.GetNames(context).Signatures.GetValueOrDefault(id) ?? value,
+                        "DeclaimerId" => NameEntry(reads.GetNames(context).Disclaimers, id, value),
+                        "EmailSignatureId" or "ReplySignatureId" => NameEntry(reads.GetNames(context).Signatures, id, value),
                         _ => value,
                     };
 
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// The text that identifies one entry of an id-to-name table: its name, the name with the
+        /// id when another entry shares it, or the raw value when there is no usable name.
+        /// </summary>
+        private static string NameEntry<TKey>(IReadOnlyDictionary<TKey, string> names, TKey key, string value)
+        {
+            var name = names.GetValueOrDefault(key);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return value;
+            }
+
+            // The id is the key that was looked up, so one entry always reads the same way.
+            return IsSharedName(names, name)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name.Trim(), key)
+                : name;
+        }
+
+        // Whether more than one entry of the table goes by the name. Case and surrounding
+        // spaces are ignored, because a reader would not notice them in a sentence.
+        private static bool IsSharedName<TKey>(IReadOnlyDictionary<TKey, string> names, string name)
+        {
+            var wanted = name.Trim();
+            var matches = 0;
+            foreach (var other in names.Values)
+            {
+                if (!string.Equals(other?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first match is the entry itself; a second one makes the name ambiguous.
+                matches++;
+                if (matches > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // The expected value in the form a sentence shows it.
